Head words stay pinned to the world point they are given when added. If the character they belong to walks, dashes or is knocked back while the text is still showing, the number hangs in empty air and no longer reads as belonging to that character. Let a caller of HUDText.Add optionally say which object a head word belongs to, so the text keeps its distance from that object as it moves. If the object is destroyed or deactivated, the text should finish where it last was. Calls that name no object must behave exactly as they do now.

Add copies vec_start into ent.startPos, and Update projects ent.startPos plus the curve offset WaV through the game camera on every frame. The projection is live, so camera movement is already handled. The world point being projected is not: apart from WaV it is whatever the caller passed at the start. An entry has no idea what it was shown for, so it cannot react when that thing moves.

That matters for the way head words are used. PlayerManager adds blood numbers for both players and monsters with a delay of 0 and a stay of one second. A second is long enough for a character to cover a noticeable distance, and the number is then probably floating over ground the character has left. Whether PlayerManager should opt in is a separate decision. What I need here is the ability, with nothing changing for a call that does not ask for it.

I add an optional Transform as the last parameter of Add, after curveFlag, defaulting to null. Existing source calls compile as they are and take the null path. I keep vec_start as the way to say where the text begins, instead of deriving the start from the transform, because the caller probably aims at a point above the character and not at its origin. At Add time I store vec_start minus the transform's position, and later the start point is the transform's current position plus that stored offset. Parenting the label to the character would not work: Update writes the label's world position each frame from the UI camera's projection, so the parent's movement would simply be overwritten.

With numbers: say a character stands at (2, 1, 0) and a head word is added with vec_start (2, 3, 0). Halfway through, the character is at (5, 1, 0), and suppose WaV is (0, 0.05, 0) at that moment. Today the point handed to WorldToViewportPoint is (2, 3.05, 0), three units off along x from where the character now is. With the character passed in, the stored offset is (0, 2, 0), the start point becomes (5, 3, 0), and the projected point is (5, 3.05, 0). If no transform is passed, the result is still (2, 3.05, 0).

The case needing most care is the target going away mid-display, which is quite likely when the number is the killing blow. A destroyed Transform compares equal to null in Unity, so the refresh returns early and startPos keeps the last value it was given. A deactivated one still exists and may be moved while it is inactive, so I check activeInHierarchy and drop the reference for good. That way a character that is later brought back elsewhere does not drag an old number along. The one gap is an object switched off and on again between two refreshes, which would still be followed; I accept that.

Because the result is written back into startPos, no separate last-known position is needed. It also means a transform that is already inactive when Add is called leaves the text at vec_start. The offset is a world-space one, so a character turning on the spot does not swing its text around, which is what I want for floating numbers.

Entries get reused, so Add has to assign the transform on every call, including when it is null. Otherwise a plain head word could inherit the target of an earlier one and wander off with it. The refresh itself belongs directly before the projection, so the current position is used in the same frame. If characters move after this Update runs, the text can trail by a frame, and the script order probably decides that.

Tests should pin four things: without a target, the label's position is unchanged when the character moves; with one, it shifts with the character; after the target is destroyed or deactivated, it stays at the last start point while the curve offset carries on; and a head word added without a target after a following one has expired stays at its own vec_start.

@@ -70,6 +70,32 @@
 		public int curveFlag = 1;
         public Vector3 startPos = Vector3.zero;
 		/// <summary>
+		/// Transform the entry moves along with, or null when it stays at startPos.
+		/// </summary>
+		public Transform follow;
+		/// <summary>
+		/// World offset from the followed transform to the start point, taken when the entry is
+		/// added.
+		/// </summary>
+		public Vector3 followOffset = Vector3.zero;
+
+		/// <summary>
+		/// Carries startPos along with the followed transform. Once that transform is found
+		/// destroyed or inactive, startPos keeps its last value.
+		/// </summary>
+		public void UpdateStartPos()
+		{
+			if (follow == null) return;
+			if (!follow.gameObject.activeInHierarchy)
+			{
+				// Dropped for good, so a character reactivated elsewhere does not drag old text.
+				follow = null;
+				return;
+			}
+			startPos = follow.position + followOffset;
+		}
+
+		/// <summary>
 		/// Time when animation begins: creation time plus the delay.
 		/// </summary>
 		public float movementStart {get{ return time + delay; }}
@@ -201,7 +227,13 @@
         SetHeadGoAcctive(ent.label.gameObject,false);
     }
 	float totalEnd = 1f;
-    public void Add( HeadWordsUsage usage, object obj, float delay, float stayDuration, Vector3 dir_x,Vector3 dir_y , Vector3 dir_z, Camera gameCamera,Camera uiCamera,Vector3 vec_start , int curveFlag = 1)
+    /// <summary>
+    /// Shows obj as a head word starting at the world point vec_start. With follow set, the text
+    /// keeps its starting distance from that transform while it moves, and stays at its last
+    /// start point once the transform is destroyed or deactivated. Without it the start point is
+    /// fixed.
+    /// </summary>
+    public void Add( HeadWordsUsage usage, object obj, float delay, float stayDuration, Vector3 dir_x,Vector3 dir_y , Vector3 dir_z, Camera gameCamera,Camera uiCamera,Vector3 vec_start , int curveFlag = 1, Transform follow = null)
     {
         if (!enabled) return;
 		bool isNumber = false;
@@ -228,6 +260,9 @@
 		ent.gameCamera = gameCamera;
 		ent.uiCamera = uiCamera;
 		ent.startPos = vec_start;
+		// Assigned even when null: a reused entry may still hold the transform of its last use.
+		ent.follow = follow;
+		ent.followOffset = follow != null ? vec_start - follow.position : Vector3.zero;
         // Keeps each usage list ordered by movementStart, earliest first.
         foreach (KeyValuePair<HeadWordsUsage, List<Entry>> e in allEntryLis)
         {
@@ -293,6 +328,9 @@
 												// Curve offsets are scaled by a tenth along the
 												// given direction vectors.
 												Vector3 WaV = ent.offset_x/10 * ent.dir_x + ent.offset_y/10 * ent.dir_y + ent.offset_z/10 * ent.dir_z;
+												// Refreshed right before projecting, so the text
+												// uses the target's current position.
+												ent.UpdateStartPos();
 												Vector3 v = ent.gameCamera.WorldToViewportPoint(ent.startPos + WaV);
 												v =  ent.uiCamera.ViewportToWorldPoint(v);
                         ent.label.cachedTransform.position = new Vector3(v.x, v.y, 0);
